The two cutting sequences for the rubber sheets are near copies of each other. The cut itself (cutting sound, rod travel, placing the cut piece, celebration, returning rod, rod_piece and hook) is written out twice. Starting the eleven wheels is written out twice, and stopping them is spelled out wheel by wheel. The hook callback in rod is also duplicated per sheet. Any change to the cut timing or to the wheel set has to be made in several places and can drift between the sheets. I want one shared definition of the cut and of the wheel run. Both sheets must look, sound and time exactly as they do now.

Today the scene has two coroutines, rubber_sheet1 and rubber_sheet2, and rod picks one by name through an iTween oncomplete callback. Each coroutine opens with the same block. It waits 0.25 s, plays cutting_sound, moves the rod to x 3.72 over 3 s, waits 3 s and stops the sound. It then snaps the cut piece to local x -6.724179, waits 0.25 s and calls celebrations. Finally it sends rod back to 4.25, rod_piece to 334.09 and hook to 200.4246, and waits 2.5 s. The only difference in that block is the name of the cut piece (rubber_sheet1_2 or rubber_sheet2_2) and its y (-1.043 or -1.083).

After the cut, both coroutines add rotate_wheel to wheel1 through wheel11 one line at a time and then play wheels_sound. rubber_sheet1 additionally stops iTween on all eleven wheels, again one line each, and stops wheels_sound before loading. That is roughly sixty lines of repetition.

The cost is maintenance risk. If the rod travel or the 2.5 s pause is retuned for one sheet, nothing ties the other sheet to the same value. If a wheel is added to or renamed in the scene, the same name must be changed in three lists. The rod method has the same pattern on a small scale. Two branches issue an identical 3 s hook rotation and differ only in the oncomplete string.

I want one coroutine for the cut, parametrised by the piece name and its y. It will hold exactly the steps the two copies share today. Each sheet coroutine then does yield return StartCoroutine of that cut, followed by its own ending. The endings really do differ and I keep them apart on purpose. rubber_sheet1 sends the rod to 8.85, starts the wheels, moves the sheet to 13.19 over 5 s, waits 5 s, stops the wheels, waits 0.5 s and loads level 1. rubber_sheet2 starts the wheels first and moves its sheet, and only later sends the rod off. It loads without stopping the wheels. Folding those endings into one path with flags would hide behaviour I am asked to keep, so only the common prefix and the wheel handling get shared.

For the wheels I write two small methods. One loops over "wheel" + i for i from 1 to a constant count of 11, adds rotate_wheel to each, and then plays wheels_sound. The other calls iTween.Stop on each and then stops wheels_sound. The order matches the present lines: all AddComponent calls come before Play, and all Stop calls come before the sound stops. With the loop, i = 1 gives "wheel1" and i = 11 gives "wheel11", so it finds exactly the eleven objects found today and no others. I keep the lookup by name rather than caching the objects in fields. The file's header comment says objects are looked up by name each time, and a cache would be a separate change that I am not asked for.

I considered an array of wheel names instead of the numeric loop. The names are strictly sequential, though, and a single count is the one number that would need to change if the scene gained a twelfth wheel. The loop is also the shorter form and matches how the names already read.

In rod, the two branches collapse into one condition, count == 1 || count == 2, and the callback name becomes "rubber_sheet" + count. For count 1 this yields "rubber_sheet1", for count 2 "rubber_sheet2", and for count 3 or more the condition is false and no hook tween is issued. That is exactly today's outcome for all three cases. The rod move and rod_piece rotation above the condition still run on every call, as now. The method stays public with the same name and no parameters. Drag calls rod() on this component when the rod is dropped, so that call must keep working unchanged.

The callback names rubber_sheet1 and rubber_sheet2 must survive. iTween delivers oncomplete by sending a message with that name to the target, and the coroutine methods are probably started that way. So both coroutine methods keep their names and their IEnumerator signatures. The new shared cut is only ever started from inside them with StartCoroutine, never by name, so it needs no particular name for iTween.

Timing deserves care. Inside the shared cut, every wait and tween is copied verbatim: 0.25 s, the 3 s rod move to 3.72, 3 s, 0.25 s, the 1 s, 2 s and 3 s return tweens, and 2.5 s. The cut therefore still ends 6 s after the coroutine starts. When an outer coroutine yields on a nested one, Unity resumes the outer once the inner finishes, at most about a frame later. The rest of each timeline is probably unaffected beyond that. For sheet 1 the wheels still start at 6 s, stop at 11 s, and the scene loads at 11.5 s.

Walking one example through, take the first drag, where count becomes 1. Under the present lines the hook tween fires rubber_sheet1, which places rubber_sheet1_2 at (-6.724179, -1.043) at 3.25 s. Under the new lines the hook tween fires the same name. rubber_sheet1 runs the shared cut with "rubber_sheet1_2" and -1.043, which produces the same position at the same moment, and then continues with the rod move to 8.85 and the wheel start. On the second drag, count is 2. The cut runs with "rubber_sheet2_2" and -1.083, and the sheet-2 ending follows unchanged.

The comments need attention. The timeline comment at the top of rubber_sheet1 described the cut steps that now live in the shared coroutine, so I split it. The shared coroutine documents its 0 to 6 s span, and rubber_sheet1 documents what happens after 6 s. The remark about snapping the cut piece and the one about returning hook and rod_piece move with their code. The remark about iTween.Stop moves into the stopping method, minus the part about the level changing, since that is the caller's business. In rubber_sheet2 the note comparing the two y values stays, now attached to the argument. The rod comment gains a sentence on how the callback name follows count. The doc comments on count and on rubber_sheet2 remain true as written.

Edge cases are few. Every named object still has to exist, exactly as before. A missing wheel throws at the same point in the sequence it would have reached today. The shared cut does not look at count, so a third drag still only moves rod and rod_piece and starts nothing. celebrations is still called exactly once per cut, right after the piece is placed.

A test would drive rod twice and pin down the outcome. For count 1 and 2 the hook callback names should be rubber_sheet1 and rubber_sheet2, and a third call should start neither. Each cut piece should end up at x -6.724179 with y -1.043 or -1.083 respectively. All eleven wheels should carry rotate_wheel after the cut, and wheels_sound should be playing. For sheet 1, wheels_sound should be stopped before the load, while for sheet 2 it should not. The elapsed time to the load should stay 11.5 s and 11.25 s, within a frame.

@@ -75,69 +75,27 @@
 		count++;
 		iTween.MoveTo(GameObject.Find("rod"), iTween.Hash("x", 0.61f, "time", 1, "easetype", iTween.EaseType.linear));
 		iTween.RotateTo(GameObject.Find("rod_piece"), iTween.Hash("z",8.90f , "islocal", true, "time", 2, "easetype", iTween.EaseType.linear));
-		if(count == 1){
+		if(count == 1 || count == 2){
 			// The rod move (1 s) and rod_piece rotation (2 s) start together with this 3 second
 			// hook rotation. The cutting coroutine therefore starts only after the longest of the
-			// three has finished.
-			iTween.RotateTo(GameObject.Find("hook"), iTween.Hash("z",335.5f , "islocal", true, "time", 3, "easetype", iTween.EaseType.linear, "oncomplete", "rubber_sheet1", "oncompletetarget", gameObject));
-		}
-		else if(count == 2){
-			iTween.RotateTo(GameObject.Find("hook"), iTween.Hash("z",335.5f , "islocal", true, "time", 3, "easetype", iTween.EaseType.linear, "oncomplete", "rubber_sheet2", "oncompletetarget", gameObject));
+			// three has finished. Its name follows count, so rubber_sheet1 runs on the first call
+			// and rubber_sheet2 on the second.
+			iTween.RotateTo(GameObject.Find("hook"), iTween.Hash("z",335.5f , "islocal", true, "time", 3, "easetype", iTween.EaseType.linear, "oncomplete", "rubber_sheet" + count, "oncompletetarget", gameObject));
 		}
 	}
 	IEnumerator rubber_sheet1 () {
-		// Timeline from start: cut sound and 3 second rod move at 0.25 s, sheet piece placed at
-		// 3.25 s, celebration at 3.5 s, wheels at 6 s, wheels stopped at 11 s, scene load at 11.5
-		// s.
-		yield return new WaitForSeconds (0.25f);
-		GameObject.Find("cutting_sound").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("rod"), iTween.Hash("x", 3.72f, "time", 3, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (3);
-		GameObject.Find("cutting_sound").GetComponent<AudioSource>().Stop();
-		// Snapping rubber_sheet1_2 to a fixed local position swaps in the cut piece at the moment
-		// the cutting sound ends.
-		GameObject.Find("rubber_sheet1_2").transform.localPosition = new Vector2(-6.724179f, -1.043f);
-		yield return new WaitForSeconds (0.25f);
-		celebrations();
-		iTween.MoveTo(GameObject.Find("rod"), iTween.Hash("x", 4.25f, "time", 1, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("rod_piece"), iTween.Hash("z",334.09f , "islocal", true, "time", 2, "easetype", iTween.EaseType.linear));
-		// This returns the hook to 200.4246 and rod_piece to 334.09, the reverse of the rotations
-		// started in rod.
-		iTween.RotateTo(GameObject.Find("hook"), iTween.Hash("z",200.4246f , "islocal", true, "time", 3, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (2.5f);
+		// Timeline from start: the cut runs until 6 s, then the rod leaves and the wheels start,
+		// wheels stopped at 11 s, scene load at 11.5 s.
+		yield return StartCoroutine(cut_sheet("rubber_sheet1_2", -1.043f));
 		iTween.MoveTo(GameObject.Find("rod"), iTween.Hash("x", 8.85f, "time", 3, "easetype", iTween.EaseType.linear));
 		
-		GameObject.Find("wheel1").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel2").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel3").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel4").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel5").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel6").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel7").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel8").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel9").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel10").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel11").AddComponent<rotate_wheel>();
-		GameObject.Find("wheels_sound").GetComponent<AudioSource>().Play();
+		start_wheels();
 		// The 5 second sheet move matches the 5 second wait below, so the wheels are halted as the
 		// sheet reaches x 13.19.
 		iTween.MoveTo(GameObject.Find("rubber_sheet1"), iTween.Hash("x", 13.19f, "time", 5, "easetype", iTween.EaseType.linear));
 		
 		yield return new WaitForSeconds (5);
-		// iTween.Stop halts any iTween running on each wheel before the sound stops and the level
-		// changes.
-		iTween.Stop(GameObject.Find("wheel1"));
-		iTween.Stop(GameObject.Find("wheel2"));
-		iTween.Stop(GameObject.Find("wheel3"));
-		iTween.Stop(GameObject.Find("wheel4"));
-		iTween.Stop(GameObject.Find("wheel5"));
-		iTween.Stop(GameObject.Find("wheel6"));
-		iTween.Stop(GameObject.Find("wheel7"));
-		iTween.Stop(GameObject.Find("wheel8"));
-		iTween.Stop(GameObject.Find("wheel9"));
-		iTween.Stop(GameObject.Find("wheel10"));
-		iTween.Stop(GameObject.Find("wheel11"));
-		GameObject.Find("wheels_sound").GetComponent<AudioSource>().Stop();
+		stop_wheels();
 		yield return new WaitForSeconds (0.5f);		
 		Application.LoadLevel(1);					
 	}
@@ -149,32 +107,10 @@
 	/// 11.25 s.
 	/// </summary>
 	IEnumerator rubber_sheet2 () {
-		yield return new WaitForSeconds (0.25f);
-		GameObject.Find("cutting_sound").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("rod"), iTween.Hash("x", 3.72f, "time", 3, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (3);
-		GameObject.Find("cutting_sound").GetComponent<AudioSource>().Stop();
-		// The y here is -1.083, against -1.043 for the first sheet piece.
-		GameObject.Find("rubber_sheet2_2").transform.localPosition = new Vector2(-6.724179f, -1.083f);
-		yield return new WaitForSeconds (0.25f);
-		celebrations();
-		iTween.MoveTo(GameObject.Find("rod"), iTween.Hash("x", 4.25f, "time", 1, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("rod_piece"), iTween.Hash("z",334.09f , "islocal", true, "time", 2, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hook"), iTween.Hash("z",200.4246f , "islocal", true, "time", 3, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (2.5f);
+		// The y of the cut piece here is -1.083, against -1.043 for the first sheet piece.
+		yield return StartCoroutine(cut_sheet("rubber_sheet2_2", -1.083f));
 		
-		GameObject.Find("wheel1").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel2").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel3").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel4").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel5").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel6").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel7").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel8").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel9").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel10").AddComponent<rotate_wheel>();
-		GameObject.Find("wheel11").AddComponent<rotate_wheel>();
-		GameObject.Find("wheels_sound").GetComponent<AudioSource>().Play();
+		start_wheels();
 		iTween.MoveTo(GameObject.Find("rubber_sheet2"), iTween.Hash("x", 13.19f, "time", 5, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.5f);
 		iTween.MoveTo(GameObject.Find("rod"), iTween.Hash("x", 8.85f, "time", 3, "easetype", iTween.EaseType.linear));
@@ -184,7 +120,51 @@
 	
 	
 	/// <summary>
-	/// Both cutting coroutines call this right after the cut piece is placed.
+	/// The cut shared by both sheets. From its start: cut sound and 3 second rod move at 0.25 s,
+	/// cut piece placed at 3.25 s, celebration and the return of rod, rod_piece and hook at 3.5 s,
+	/// and it finishes at 6 s.
+	/// </summary>
+	IEnumerator cut_sheet (string piece, float piece_y) {
+		yield return new WaitForSeconds (0.25f);
+		GameObject.Find("cutting_sound").GetComponent<AudioSource>().Play();
+		iTween.MoveTo(GameObject.Find("rod"), iTween.Hash("x", 3.72f, "time", 3, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (3);
+		GameObject.Find("cutting_sound").GetComponent<AudioSource>().Stop();
+		// Snapping the cut piece to a fixed local position swaps it in at the moment the cutting
+		// sound ends.
+		GameObject.Find(piece).transform.localPosition = new Vector2(-6.724179f, piece_y);
+		yield return new WaitForSeconds (0.25f);
+		celebrations();
+		iTween.MoveTo(GameObject.Find("rod"), iTween.Hash("x", 4.25f, "time", 1, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo(GameObject.Find("rod_piece"), iTween.Hash("z",334.09f , "islocal", true, "time", 2, "easetype", iTween.EaseType.linear));
+		// This returns the hook to 200.4246 and rod_piece to 334.09, the reverse of the rotations
+		// started in rod.
+		iTween.RotateTo(GameObject.Find("hook"), iTween.Hash("z",200.4246f , "islocal", true, "time", 3, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (2.5f);
+	}
+	
+	/// <summary>
+	/// The wheels are named wheel1 up to wheel11.
+	/// </summary>
+	const int wheel_count = 11;
+	
+	void start_wheels (){
+		for(int i = 1; i <= wheel_count; i++){
+			GameObject.Find("wheel" + i).AddComponent<rotate_wheel>();
+		}
+		GameObject.Find("wheels_sound").GetComponent<AudioSource>().Play();
+	}
+	
+	void stop_wheels (){
+		// iTween.Stop halts any iTween running on each wheel before the sound stops.
+		for(int i = 1; i <= wheel_count; i++){
+			iTween.Stop(GameObject.Find("wheel" + i));
+		}
+		GameObject.Find("wheels_sound").GetComponent<AudioSource>().Stop();
+	}
+	
+	/// <summary>
+	/// The shared cut calls this right after the cut piece is placed.
 	/// </summary>
 	void  celebrations (){
 		GameObject.Find("great").GetComponent<AudioSource>().Play();
